CreateFunction has grown into one switch of well over two hundred cases covering math, date, financial, engineering, complex, statistical, information and unsupported functions. Adding or checking a single function means scrolling through every category. It is also hard to see which functions receive the workbook's Date1904 setting, because the format is in scope for every case. I want the function-building code split by category, so each group can be read and extended on its own and only the date and financial builders can see the format. Every function number must still produce exactly the node it produces today.

Today CreateFunction does three things in one body. It checks the feature flag, then walks the first-child chain from self down to a cell reference or named range to obtain a compiled tokenizer and look up its FunctionToken. Finally it switches on token.GetFunctionNumber() across every supported function. The first two parts are short and have one job each. The switch is the bulk of the method, and its regions are the only thing separating the categories.

The structural weakness is that every case shares one scope containing format, compiler, kind, args, self and token. Nothing stops a math or statistical case from reading something off the format, yet the comments insist that Date1904 is the only part of the format that reaches any node and that only date and most financial functions take it. That rule is currently upheld by comments alone. A reader checking it has to scan every return line in the method.

I want to keep the front half of CreateFunction as it is: the early GetCompiler call, the flag test, the walk, _Compile and the lookup. The public signature stays the same too, because FormulaCompiler.Operations and the function-name table both call CreateFunction with a format, a node kind, an argument array and a call node. They must keep getting the same node. Only what happens after the token is found changes.

The plan is to replace the single switch with a chain of private static builders, one per category. Each builder returns null for numbers it does not own, and CreateFunction combines them with the null-coalescing operator. The categories follow the existing regions, with two merges to keep the pieces sensible. Date and financial share one builder, because together they are the set that needs format.Date1904. Information, logical and text functions share the last builder with the unsupported group and the unknown branch. So the six builders are math, date-and-financial, engineering, complex, statistical, and the remaining functions.

Only the date-and-financial builder takes GradientFillFormat. Every other builder gets the compiler, kind, args, self and token and nothing else. The rule the comments describe now follows from the method signatures. An engineering case that tried to read format.Date1904 would no longer compile.

I pass the token rather than the function number into each builder. That way every builder keeps the switch expression exactly as written today, and I do not have to restate the number's type in six signatures. The cost is that GetFunctionNumber() runs once per builder tried, so up to six times for an unknown number. It is probably a plain accessor on the token, so this should not matter next to the tree walk and tokenizer compilation that come before it.

I considered other ways to split the switch. A dictionary from function number to a constructor delegate would be the usual table-driven approach. Here the constructors do not share a shape, though. Some take Date1904, several take a trailing selector (81 and 82 for ErfFunction, 53 and 54 for CovarianceFunction, 203, 204, 219 and 220 for StDevPFunction, and so on), and some numbers share one call through fall-through. A delegate table would hide those differences inside lambdas and move far more code than the problem needs. Dispatching on numeric ranges of the function number would rely on the numbering following the categories, which probably it does not. The coalescing chain keeps every case line untouched and only changes where each switch starts and ends.

Each boundary follows the same pattern. After a category's closing #endregion, I add a default branch returning null and close that switch and method. Then comes a short summary for the next builder, its signature, and a new switch that opens with the next category's existing #region line. The region markers stay inside the switches at their current indentation. The case lines keep their three-tab and four-tab indentation, because each builder's switch sits at the same depth CreateFunction's switch did. The last builder already ends with the ASC/DBCS/default null branch, #endregion and the closing braces, so nothing there needs to change.

Behaviour has to come out identical, and the default branches are where that matters most. Before, a number that matched no case fell into the single default and returned null. Now it passes through five builders that each return null and reaches CreateOtherFunction, whose default branch is the existing one, so it still returns null. ASC and DBCS still sit in that default group, so they still get null rather than an UnsupportedFunction node. The comment that says moving them up would change that stays accurate. The unsupported group lives in the last builder and still returns a non-null UnsupportedFunction, which the chain passes straight through.

Two examples make this concrete. For ERF_PRECISE today, the switch reaches new ErfFunction(compiler, kind, args, self, 82). With the chain, the math builder returns null, the date-and-financial builder returns null, and the engineering builder returns that same ErfFunction with 82. For EDATE today the switch returns new EDateFunction(compiler, kind, args, self, format.Date1904). With the chain, the math builder returns null and the date-and-financial builder builds the same object, still reading format.Date1904 at creation time. For ASC, all six builders return null and CreateFunction returns null, as it does now.

One edge case needs watching. In a single switch the compiler rejects a function number listed twice, but across six methods it cannot. If someone later adds a number to two builders, the earlier one in the chain silently wins. As the code stands, every number appears in exactly one builder, because they all came from one switch that compiled. I state in the dispatcher comment that numbers belong to one category, so the order only affects how many switches an unknown number passes through. That also tells the next maintainer what to preserve.

Several comments need mending. The comment above the old switch, about several numbers sharing a class and unmatched numbers falling to default, moves into the math builder's summary and the dispatcher comment, since there is no longer one switch. The file header says the function number "picks one constructor". That is still true, but it should say the number goes through per-category builders, so the overview matches the new shape. The CreateFunction summary listing the three null cases stays correct as written. The Date and Unsupported region comments also remain true: the compiler still comes from the format in CreateFunction, and Date1904 is still the only other part of the format any node sees.

A test should pin down one representative of each category and each shared-class pair. For each it should assert the node type, and where there is a selector, that the right selector reaches the constructor. Useful cases are RANDBETWEEN, EDATE, CUMIPMT, ERF against ERF_PRECISE, IMDIV, COVARIANCE_P against COVARIANCE_S, IFERROR and CONCAT. It should also check that ASC, DBCS and a number with no case return null, and that the flag-off and no-token paths still return null before any builder runs.

@@ -2,8 +2,10 @@
  * Builds the node that will evaluate a parsed function call. CreateFunction first checks a global
  * feature flag. It then walks down the first-child chain of the call node until it reaches a
  * cell-reference or named-range expression, whose Evaluate call fills a tokenizer. The tokenizer
- * is compiled and looked up in FormulaCompiler's static function-token table, and the token's
- * function number picks one constructor. Every constructor gets the same compiler, kind, argument
+ * is compiled and looked up in FormulaCompiler's static function-token table. The token is then
+ * offered in turn to one builder per category (math, date and financial, engineering, complex,
+ * statistical, and the remaining functions), and its function number picks one constructor in
+ * the builder that knows it. Every constructor gets the same compiler, kind, argument
  * array and call node; most date and financial ones also get the format's Date1904 value, and a
  * few shared classes get an extra integer selector.
  */
@@ -89,9 +91,27 @@
 		if (token == null)
 			return null;
 
-		// Each case builds a fresh node. Several function numbers share one class; where they do,
-		// they are told apart either not at all or by a trailing integer argument. Numbers that
-		// match no case fall to default and return null.
+		// The token is offered to one builder per category in turn. Each builder returns null for
+		// numbers outside its category, so the first non-null result is the node for this call.
+		// Every function number belongs to exactly one builder, so the order below only affects
+		// how many switches an unknown number passes through before the final null.
+		// Only the date and financial builder receives the format, because it is the only one
+		// whose constructors read format.Date1904.
+		return CreateMathFunction(compiler, kind, args, self, token)
+			?? CreateDateFinancialFunction(format, compiler, kind, args, self, token)
+			?? CreateEngineeringFunction(compiler, kind, args, self, token)
+			?? CreateComplexFunction(compiler, kind, args, self, token)
+			?? CreateStatisticalFunction(compiler, kind, args, self, token)
+			?? CreateOtherFunction(compiler, kind, args, self, token);
+	}
+
+	/// <summary>
+	/// Builds the node for a math function number, or returns null when the number is not a math
+	/// function. Here and in the other builders, several function numbers may share one class;
+	/// where they do, they are told apart either not at all or by a trailing integer argument.
+	/// </summary>
+	private static Argument CreateMathFunction(FormulaCompiler compiler, CalcKind.NodeKind kind, Argument[] args, Argument self, FunctionToken token)
+	{
 		switch (token.GetFunctionNumber())
 		{
 			#region Math Functions
@@ -169,6 +189,20 @@
 
 			#endregion
 
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the node for a date or financial function number, or returns null when the number
+	/// belongs to neither group. This is the only builder that receives the format, and it reads
+	/// nothing from it except Date1904, at the moment each node is created.
+	/// </summary>
+	private static Argument CreateDateFinancialFunction(GradientFillFormat format, FormulaCompiler compiler, CalcKind.NodeKind kind, Argument[] args, Argument self, FunctionToken token)
+	{
+		switch (token.GetFunctionNumber())
+		{
 			#region Date Functions
 
 			// Each date case receives format.Date1904 as a fifth argument, read at creation time.
@@ -282,6 +316,19 @@
 
 			#endregion
 
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the node for an engineering function number, or returns null when the number is not
+	/// an engineering function.
+	/// </summary>
+	private static Argument CreateEngineeringFunction(FormulaCompiler compiler, CalcKind.NodeKind kind, Argument[] args, Argument self, FunctionToken token)
+	{
+		switch (token.GetFunctionNumber())
+		{
 			#region Engineering Functions
 
 			// Engineering cases take no Date1904; only the ERF pair below adds an integer
@@ -348,6 +395,19 @@
 
 			#endregion
 
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the node for a complex-number function number, or returns null when the number is
+	/// not a complex-number function.
+	/// </summary>
+	private static Argument CreateComplexFunction(FormulaCompiler compiler, CalcKind.NodeKind kind, Argument[] args, Argument self, FunctionToken token)
+	{
+		switch (token.GetFunctionNumber())
+		{
 			#region Complex Number Functions
 
 			// Each complex-number case builds its own class from the four shared inputs; none
@@ -407,6 +467,19 @@
 
 			#endregion
 
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the node for a statistical function number, or returns null when the number is not
+	/// a statistical function.
+	/// </summary>
+	private static Argument CreateStatisticalFunction(FormulaCompiler compiler, CalcKind.NodeKind kind, Argument[] args, Argument self, FunctionToken token)
+	{
+		switch (token.GetFunctionNumber())
+		{
 			#region Statistical Functions
 
 			// Most statistical cases have one class per number. The covariance group, the
@@ -545,6 +618,20 @@
 
 			#endregion
 
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the node for an information, logical or text function number, or an
+	/// UnsupportedFunction node for the unsupported group. It is tried last, so its default
+	/// branch gives the null that CreateFunction returns for ASC, DBCS and unknown numbers.
+	/// </summary>
+	private static Argument CreateOtherFunction(FormulaCompiler compiler, CalcKind.NodeKind kind, Argument[] args, Argument self, FunctionToken token)
+	{
+		switch (token.GetFunctionNumber())
+		{
 			#region Information, Logical and Text Functions
 
 			// Information, logical and text cases each build a distinct class from the four shared
